A report parameter set always records its template's current parameters schema version, even when the JSON was written for an earlier one. Old parameters then pass for current ones, and sending unchanged JSON again never refreshes the recorded version. Callers should be able to state which version the JSON was written for, on creation and on update. A negative version, or one newer than the template's, should be refused. Stating a different version for the same JSON should count as a parameter change. A set should also tell whether it lags behind its template. Calls that state no version keep today's results.

The recorded ParametersSchemaVersion should say which shape of parameters the stored JSON follows. What the code records is something else: the version the template has at the moment the JSON arrives. Create copies template.ParametersSchemaVersion, and UpdateParameters copies Template.ParametersSchemaVersion after it takes the new JSON. Neither gives the caller a way to say that the JSON was prepared against an earlier version.

There are two faults here, and they pull in opposite directions. JSON written for version 2 and stored while the template is at 3 is stamped 3, so it looks current when it is not. In the other direction, a set stamped 2 whose JSON is still fine under version 3 can never be brought up to 3, because UpdateParameters returns as soon as ParametersJson equals the argument, before it reaches the stamp. The only way out is to alter the JSON text for no reason.

The number matters outside this class too. ReportSchedule copies both ParametersJson and ParametersSchemaVersion from the set, so a wrong stamp travels along with the parameters. The handler that adds a parameter set calls Create, so that call has to keep compiling and keep its result.

I therefore add an optional nullable version as the last argument of Create and UpdateParameters. Null means the template's current version, which is what happens now. I considered re-stamping automatically whenever the same JSON is sent to a set with an older stamp, but that would turn a call that is silent today into one that publishes an event, and an idle save would count as confirmation that the parameters suit the new schema. An explicit version makes it a deliberate statement. I also considered a separate confirming method, but it would not help with JSON that is old when it arrives, so one argument covers both needs.

The accepted range needs limits. A version above the template's describes a schema that this template does not have yet, and a negative one makes no sense, so both raise ArgumentOutOfRangeException. I allow zero, since nothing in these lines says where numbering starts. Any value from zero up to the template's version is accepted, including one lower than the present stamp, because correcting a stamp that was too high is a legitimate use. The framework's throw helpers fit here, since the methods already use ArgumentException.ThrowIfNullOrWhiteSpace from the same generation. Both entry points need the same rule, so it goes in one private helper.

Order matters in UpdateParameters. The event is published before state is overwritten, and I keep that, but the version has to be resolved before publishing; otherwise a refused version would leave an event behind for a change that never happened. A side effect is that an update with different JSON on a set whose Template is not loaded now fails before the event rather than after it. It fails either way, and the earlier point is the cleaner one.

The early return splits in two. With equal JSON and no stated version the method returns at once, exactly as now, and without touching Template, so such a call still works on a set loaded without it. With a stated version it resolves first, then returns only if both the JSON and the version match what is stored. If only the version differs, it publishes ReportParameterSetParametersChangedEvent. That event carries just the id and the name, so it remains truthful, and I see no need for a new event type.

Take a template at version 3 and a set holding {"year":2024} stamped 2. Today UpdateParameters with that same text returns early and the stamp stays 2. With the new lines the one-argument call does the same, while passing 3 as well publishes one changed event and moves the stamp to 3; repeating that call publishes nothing. Passing 4 throws, with no event and the stamp still 2. Likewise, Create with JSON written for version 2 gives a stamp of 3 today; with 2 stated it gives 2, and with nothing stated still 3.

An honest stamp is only useful if someone can ask about it, so the set gets IsBehindTemplateSchema, which is true when its version is lower than the template's. I make it a method rather than a property so that no persistence or serialisation convention picks it up as data. It needs a loaded Template, and its comment says so. The header claims that every method returns the instance, which this one does not, so that sentence changes along with the description of the stamp.

One thing has to be checked separately. ReportSchedule compares its ParametersJson with the set's before copying, so a schedule probably skips a change where only the version moved. That is outside this class, and its present behaviour stays as it is, but whoever relies on confirmed versions in schedules should look at that comparison.

Tests should pin the defaults first: Create and UpdateParameters without a version stamp the template's version, and unchanged JSON without a version publishes nothing even when the template is ahead. Then come a stated older version on both methods, a version-only update with exactly one event, its silent repeat, and refusal of minus one and of one above the template's version with state and events untouched. Finally, IsBehindTemplateSchema should be true for 2 against 3 and false for 3 against 3.

@@ -1,8 +1,9 @@
 /*
  * Aggregate holding a named set of report parameters as JSON for one template, stamped with the
- * template's parameters schema version when the JSON was stored. Rename and UpdateParameters
- * return early without publishing when nothing changes, and they publish their event before
- * overwriting state. Every method returns the instance for chaining.
+ * parameters schema version the JSON was written for: the one the caller states, or else the
+ * template's version when the JSON was stored. Rename and UpdateParameters return early without
+ * publishing when nothing changes, and they publish their event before overwriting state. Every
+ * method that acts on the set returns the instance for chaining.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Domain.ReportParameterSets.Events;
@@ -17,6 +18,11 @@
 	public Guid TemplateId { get; private set; }
 	public string Name { get; private set; } = null!;
 	public string ParametersJson { get; private set; } = null!;
+
+	/// <summary>
+	/// Version of the template's parameters schema that <see cref="ParametersJson"/> was written
+	/// for. It can be lower than the template's current version.
+	/// </summary>
 	public int ParametersSchemaVersion { get; private set; }
 
 	public ReportTemplate Template { get; private set; } = null!;
@@ -28,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// Copies the template's current schema version. The template is dereferenced without a null
-	/// check.
+	/// Stamps the stated schema version, or the template's current one when none is stated. A
+	/// negative version or one above the template's is rejected. The template is dereferenced
+	/// without a null check.
 	/// </summary>
 	public static ReportParameterSet Create(
 		ReportTemplate template,
 		string name,
-		string parametersJson)
+		string parametersJson,
+		int? parametersSchemaVersion = null)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(name);
 		ArgumentException.ThrowIfNullOrWhiteSpace(parametersJson);
@@ -46,7 +54,7 @@
 			Template = template,
 			Name = name,
 			ParametersJson = parametersJson,
-			ParametersSchemaVersion = template.ParametersSchemaVersion
+			ParametersSchemaVersion = ResolveSchemaVersion(template, parametersSchemaVersion)
 		};
 
 		reportParameterSet.PublishEvent(new ReportParameterSetCreatedEvent(reportParameterSet.Id,
@@ -69,19 +77,32 @@
 		return this;
 	}
 
-	public ReportParameterSet UpdateParameters(string parametersJson)
+	/// <summary>
+	/// Stores the JSON with the stated schema version, or with the template's current one when
+	/// none is stated. Stating a different version for the same JSON counts as a change, which
+	/// lets a caller confirm existing parameters against a newer schema.
+	/// </summary>
+	public ReportParameterSet UpdateParameters(
+		string parametersJson,
+		int? parametersSchemaVersion = null)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(parametersJson);
 
-		if (ParametersJson == parametersJson)
+		// Without a stated version the same JSON is no change, even if the template has moved on.
+		if (ParametersJson == parametersJson && parametersSchemaVersion is null)
+			return this;
+
+		// Reads the loaded Template, which must be populated from here on. Resolved before
+		// publishing, so a rejected version leaves no event behind.
+		var schemaVersion = ResolveSchemaVersion(Template, parametersSchemaVersion);
+
+		if (ParametersJson == parametersJson && ParametersSchemaVersion == schemaVersion)
 			return this;
 
 		PublishEvent(new ReportParameterSetParametersChangedEvent(Id, Name));
 
 		ParametersJson = parametersJson;
-		// Re-stamps the version from the loaded Template, which must be populated for this call to
-		// succeed.
-		ParametersSchemaVersion = Template.ParametersSchemaVersion;
+		ParametersSchemaVersion = schemaVersion;
 
 		return this;
 	}
@@ -95,4 +116,25 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// True when the template's parameters schema is newer than the version the JSON was written
+	/// for. The Template must be loaded.
+	/// </summary>
+	public bool IsBehindTemplateSchema()
+	{
+		return ParametersSchemaVersion < Template.ParametersSchemaVersion;
+	}
+
+	private static int ResolveSchemaVersion(ReportTemplate template, int? parametersSchemaVersion)
+	{
+		if (parametersSchemaVersion is not { } version)
+			return template.ParametersSchemaVersion;
+
+		ArgumentOutOfRangeException.ThrowIfNegative(version, nameof(parametersSchemaVersion));
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(version, template.ParametersSchemaVersion,
+			nameof(parametersSchemaVersion));
+
+		return version;
+	}
 }
